Building a tax page checks the disk for its background PDF files and fetches the background image straight away, even if nobody ever looks at that background. Pages are built for far more reasons than display, so this slows down opening and calculating forms. Constructing or cloning a page should not probe for those files or fetch the image; that should wait until the background is first asked for, and happen once for a page and its clones. It is fine that missing files, or a failure to get the image, are then noticed at that moment instead of during construction.

Initialize does more than store values. When the English image name is not empty, it combines both names with OptionsMgr.PDFImagesFolder, calls File.Exists on the English path, calls it again on the French path if the English one is missing, and then, if either file exists, asks PdfImages.GetDisplayImageProxy for a proxy. All of that happens while the page object is being built, before anyone has asked for a background.

The only way the background leaves the class in these lines is the BackGroundImage getter. A page built to hold elements and feed a calculation probably never has that getter read, yet it pays for one or two file system probes and a proxy request. The pages of the program are built one by one in their own loader files, so the cost repeats for every page that names an image. If the images folder sits on a slow or remote drive, those probes are likely to be the slowest part of the setup.

I am sure about the probes, because File.Exists has to go to the file system. I am less sure what GetDisplayImageProxy costs. Its name suggests a light stand-in that may render later, and it may keep its own store. That does not change the decision: neither step is needed until somebody reads BackGroundImage, so both can wait for that read.

The simplest idea is to remember file existence in a static table. I decide against it. It would still probe once per file during construction, and it would hold an answer for the whole process, so a file that arrives later would stay missing for pages built afterwards. Putting the work off fits better, since a page that is never shown then does no probing at all.

A second idea is to keep the proxy field and add a flag plus the pending names to the page itself. That breaks down at CloneSelf. The clone is built with null file names and receives the source's proxy directly, so if the source has not been read yet, the clone would receive null and lose its background. Resolving inside CloneSelf would avoid that, but it would put the disk work back into another construction path.

So I put the pending state in a small private class, BackgroundSource, and let the page hold a reference to it. A clone takes the same reference. Whichever of them is read first does the lookup, and the others get the same proxy object. That keeps the sharing that exists today, where source and clone end up with one proxy, and it makes cloning a plain reference assignment whether or not the lookup has happened.

Path building stays in Initialize on purpose. Path.Combine throws when the French name is null while the English one is set, and today that surfaces in the constructor; it should keep doing so. It also means the folder is read at construction, as now, so a later change of the folder setting does not alter which files an existing page checks. Joining two strings is cheap next to a disk probe.

Take a page built with "a.pdf", index 2, "a_f.pdf", index 2, where only the French file exists. Under the present lines the constructor probes both paths, finds the second and requests the proxy at once. Under the new lines the constructor builds two strings and one small object. The first read of BackGroundImage then makes the same two probes in the same order and requests the proxy with the same four arguments, and a second read returns the stored proxy without touching the disk.

Now take the FedInstallments page, which passes an empty string for both image names with index 0. Today the outer condition fails and the proxy is null. In the new lines the same condition fails, the background reference is null and the getter returns null. Such a page made no probes before and makes none afterwards, so it neither gains nor loses anything.

Two differences can be noticed, and I accept both. The existence of the files is judged at the first read, so a file that appears or disappears between construction and that read changes the result. And if GetDisplayImageProxy throws, the exception comes out of the getter and not the constructor. In that case the resolved flag is not set yet, so the next read tries again and does not settle on a false null. Callers of the getter probably do not expect an exception there, which is worth checking in the painting code.

Sharing one object between pages raises the question of threads. Today the getter only returns a stored field, so reading it concurrently is harmless. With a deferred lookup, two clones could be read at once from different threads, so GetProxy takes a lock on a private object. The lock is held across the proxy request, which should be safe as long as PdfImages does not call back into a page; I believe it does not, but that still has to be checked.

SetBackgroundPdf keeps its behaviour. It does not check that files exist, it clears the background when the English name is empty, and it requests the proxy immediately. Somebody calling it explicitly wants that image, and any failure should stay with that call. It wraps the finished proxy in a new BackgroundSource, so only this page switches and clones made earlier keep the old one, just as they do now. If it is called before the first read, the page's original files are not probed on its account.

Dispose follows the same reasoning. It drops the page's own reference and leaves the shared object alone, so a clone whose source is disposed before any read can still look up its background. The disposed page returns null, as it does today. The comments on the field, in Initialize, in CloneSelf and on SetBackgroundPdf speak of a proxy set up front or of Initialize checking files, so they have to be reworded along with the code.

A test should build a page naming an image that is absent, create the file afterwards, and then read BackGroundImage: a non-null result shows that construction did not settle the question. Another should clone an unread page, read both and assert that they return the same proxy, then repeat with the source disposed before the clone is read. Further cases should pin that an empty English name gives null, that a null French name still throws in the constructor, and that SetBackgroundPdf on the source leaves an existing clone unchanged.

@@ -17,10 +17,10 @@
     internal class TaxPageDocumentEx : TaxPageDocument  
     {
         /// <summary>
-        /// Null when no background is shown; set by Initialize or SetBackgroundPdf and shared by
-        /// reference with clones.
-        /// </summary>
-        ImageProxy backgroundimageproxy;
+        /// Null when no background was named; set by Initialize or SetBackgroundPdf and shared by
+        /// reference with clones, so that the image is looked up at most once for all of them.
+        /// </summary>
+        BackgroundSource background;
         int engImageInx = 0;
         int frImageInx = 0;
         Color bgColor;
@@ -217,33 +217,28 @@
             // A fresh map keyed by element name, filled by AddInnerElement.
             this.innerElements = new Dictionary<string, IDocElement>();
 
-            // A background is loaded only when the English file name is set and at least one of
-            // the two files exists in OptionsMgr.PDFImagesFolder; otherwise the page has no
-            // background image.
+            // Only the paths are worked out here. Whether either file exists is checked when
+            // BackGroundImage is first read, because many pages are built without being shown.
+            // Without an English file name the page has no background image.
             if (!string.IsNullOrEmpty(imagefilename))
             {
                 string engimage = System.IO.Path.Combine(OptionsMgr.PDFImagesFolder, imagefilename);
                 string frimage = System.IO.Path.Combine(OptionsMgr.PDFImagesFolder, frimagefilename);
-                if (System.IO.File.Exists(engimage) || System.IO.File.Exists(frimage))
-                {
-                    // The proxy is created from the bare file names and page indexes, not from the
-                    // combined paths checked above.
-                    this.backgroundimageproxy = PdfImages.GetDisplayImageProxy(imagefilename, eImageIndex, frimagefilename, fImageIndex);
-                }
-                else
-                {
-                    this.backgroundimageproxy = null;
-                }
+                this.background = new BackgroundSource(engimage, imagefilename, eImageIndex, frimage, frimagefilename, fImageIndex);
             }
             else
             {
-                this.backgroundimageproxy = null;
+                this.background = null;
             }
         }
                 
         public override ImageProxy BackGroundImage
         {
-            get { return this.backgroundimageproxy; }
+            get
+            {
+                BackgroundSource source = this.background;
+                return source == null ? null : source.GetProxy();
+            }
         }   
 
         /// <summary>
@@ -278,13 +273,13 @@
                 ftooltip = fpropVal.ToString();
             }
             TaxPageDocumentEx p;
-            // Null image file names make Initialize skip the file checks and leave the proxy null.
-            // The source proxy is assigned directly below, so no image is loaded again.
+            // Null image file names make Initialize leave the background null. The source's
+            // background is assigned directly below, looked up or not, so cloning loads no image.
             p = new TaxPageDocumentEx(parent, parentDoc, this.isVisible,this.SplitPageWhenPrinting, this.size, this.printableDepth, this.PrintSelector, this.Name, null, this.engImageInx, null, this.frImageInx, title,ftitle,tooltip,ftooltip,this.ValidityCell, this.paintdelegate, this.frpaintdelegate);
             // Background color is not a constructor argument, so it is taken from the BackColor
             // property.
             p.bgColor = this.BackColor;
-            p.backgroundimageproxy = this.backgroundimageproxy;
+            p.background = this.background;
             // Copied after construction because the overload used here has no help ID or header
             // flag parameter.
             p.helpID = this.helpID;
@@ -443,24 +438,83 @@
         {
             if (disposing)
             {
-                backgroundimageproxy = null;
+                background = null;
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Unlike Initialize, this does not check that the files exist. An empty or null English
-        /// name clears the background whatever the fr arguments hold.
+        /// Unlike a background named at construction, this one is fetched at once and without
+        /// checking that the files exist. An empty or null English name clears the background
+        /// whatever the fr arguments hold. Clones made earlier keep their background.
         /// </summary>
         public override void SetBackgroundPdf(string engfilename, int engidx, string frfilename, int fridx)
         {
             if (string.IsNullOrEmpty(engfilename))
             {
-                this.backgroundimageproxy = null;
+                this.background = null;
             }
             else
             {
-                this.backgroundimageproxy = PdfImages.GetDisplayImageProxy(engfilename, engidx, frfilename, fridx);
+                this.background = new BackgroundSource(PdfImages.GetDisplayImageProxy(engfilename, engidx, frfilename, fridx));
+            }
+        }
+
+        /// <summary>
+        /// The background of a page and its clones. The files are checked and the proxy is
+        /// fetched on the first GetProxy call; later calls return the same result.
+        /// </summary>
+        private sealed class BackgroundSource
+        {
+            readonly object sync = new object();
+            readonly string engPath;
+            readonly string engFileName;
+            readonly int engIndex;
+            readonly string frPath;
+            readonly string frFileName;
+            readonly int frIndex;
+            bool resolved;
+            ImageProxy proxy;
+
+            internal BackgroundSource(string engPath, string engFileName, int engIndex, string frPath, string frFileName, int frIndex)
+            {
+                this.engPath = engPath;
+                this.engFileName = engFileName;
+                this.engIndex = engIndex;
+                this.frPath = frPath;
+                this.frFileName = frFileName;
+                this.frIndex = frIndex;
+            }
+
+            /// <summary>
+            /// For a proxy that is already at hand, so nothing is left to look up.
+            /// </summary>
+            internal BackgroundSource(ImageProxy proxy)
+            {
+                this.proxy = proxy;
+                this.resolved = true;
+            }
+
+            /// <summary>
+            /// Null when neither file exists. The lock is needed because clones share this object.
+            /// </summary>
+            internal ImageProxy GetProxy()
+            {
+                lock (this.sync)
+                {
+                    if (!this.resolved)
+                    {
+                        if (System.IO.File.Exists(this.engPath) || System.IO.File.Exists(this.frPath))
+                        {
+                            // The proxy is created from the bare file names and page indexes, not
+                            // from the combined paths checked above.
+                            this.proxy = PdfImages.GetDisplayImageProxy(this.engFileName, this.engIndex, this.frFileName, this.frIndex);
+                        }
+                        // Set last, so that a failed fetch is tried again on the next read.
+                        this.resolved = true;
+                    }
+                    return this.proxy;
+                }
             }
         }
     }
